The pet page of another player's preview shows only the first four properties the data carries, so any further ones are never seen. Let the viewer step through the rest four at a time with a button, wrapping after the last group, restarting at the first on new data, and hidden when four or fewer exist. Layouts without the button must keep working.

Each slot should show its own entry, even for a repeated property. Slots with no entry should be blank; today fewer than four entries throws. A property the pets' totals lack should show its value with an empty bar, not leftovers.

The property block on this page has four slots, and RefProp ties them rigidly to the start of OpcPetPropList. The name loop walks the entire list but writes a label only while i is inside propName, and the values come from entries 0 to 3 by literal index. A fifth or sixth property is therefore read for its id and then dropped. The viewer gets no hint that anything is missing.

The same literal indexing fails in the other direction. If the list holds three entries, the read of OpcPetPropList[3] throws before any total is computed, and the names already written are left above old values. Whether the server ever sends fewer than four is something I would still check, but once the block is meant to follow the length of the list, assuming a minimum of four makes no sense.

What I want is a page of four entries and a way to move to the next page. I keep a page index, propPage, and slot i shows entry propPage times four plus i. On page zero that is entry i, which is the mapping the names and values have now, so the first view is the same arrangement of properties as before.

The way values are written today cannot simply be reused for paging. The loop goes over the keys of petPropDic and compares each against four stored tags in an else-if chain. A slot whose tag has no total is never touched, so its label and bar keep what they had. With a single page, that leftover comes from an earlier refresh or from the layout. With paging it would become routine: the name would change to the new property while the number beneath it still belonged to the previous page.

So I turn the loop round and go over the slots instead of the totals. Each slot starts from blank text and a bar of zero, and takes a name, value and ratio if its index falls within the list. Then all three widgets are written unconditionally, apart from the existing kind of null check on each. Nothing can survive from one page to the next, because every slot is written on every pass.

Going by slot also settles the repeated-tag case. At present, if entries 0 and 2 carry the same tag, the else-if chain stops at the first match and slot 2 is left alone. Under the new loop each slot looks up its own tag, so both show their own value over the same total. That is a visible difference, and it is the one a viewer would expect, since both names are already displayed.

Take a list of six entries where the fifth has a value of 27 and the pets' total for its tag is 36. Today that property never appears: its index is 4, which is outside a four-element propName, and no value is read for it. With paging, one press sets propPage to 1, slot 0 reads entry 4, and it shows 27 with a bar of 0.75. Slot 1 shows entry 5, while slots 2 and 3 point at indices 6 and 7, which are past the end, so they go blank with empty bars. A second press computes (1 + 1) % 2 and returns to the first page.

The ratio itself stays as it is: the shown value cast to float and divided by the summed total for the tag. That matters because a ranking window test expects the first bar of this component to read 0.25, and a first entry with a value of 9 against a total of 36 gives 0.25 both before and after. If the tag is not among the totals there is nothing to divide by, so I show the number and leave the bar at zero. Hiding the number would discard data the preview did send.

I separate the drawing from the totalling. RefProp still clears petPropDic and sums over the owned pets, then calls ShowPropPage. A press only needs the second half, because the pets and their level have not changed since the refresh. The dictionary therefore stops being purely scratch space: it has to stay intact between refreshes, and its comment should say so.

I considered making the arrays longer and leaving paging out altogether. The fields are public and probably filled in on a prefab, so more slots would mean reworking every layout, and there would still be a fixed ceiling. Paging needs a single extra object. I name the slot count once as a constant and size the arrays from it, so the page arithmetic and the default array lengths agree. The length checks on the arrays stay in place in case a layout has serialised a shorter one.

For the button I follow the pattern HandEvent already uses: attach on bind, detach on unbind. UIEventListener belongs to the same UI library as UIGrid and UILabel, and its onClick passes the clicked object, so the handler takes a GameObject. The pairing is as important here as it is for Refresh, since a handler attached twice would advance two pages per press. The button object needs a collider to receive clicks, which is a matter for the layout.

The field may be unassigned, and existing layouts will not have it, so both the binding and the visibility update check for null. Without a button propPage never leaves zero and the page just shows the first four entries. With one, it is active only when the list has more than four entries: exactly four is one full page and the button stays hidden, while five gives two pages.

Refresh resets propPage to zero before calling RefProp. Otherwise, someone on the second page of one player could open another player with a single page and see four blank slots, with the button hidden and no way back. The cost is that a repeat event for the same player also jumps to the start, which seems acceptable. The handler also returns early if no data has arrived or the player has no pets, because in those states the property block has not been filled for the current data.

A test should pin down the first page with a known total and check that its ratio is unchanged, then press through a six-entry list and check slots 0 to 3 on the second page, including the two blanks, and the wrap back. Beyond that I would cover a list of three entries, a tag missing from the totals after an earlier refresh has filled the slot, a repeated tag, the button's state at four and five entries, and the return to the first page when new data arrives.

@@ -3,8 +3,9 @@
  * Refresh reads the current pet data and fills one grid cell per configured pet; RefProp then
  * writes up to four property names, values and bars. Cells live in allItems, keyed by pet config
  * id, and are reused on every refresh rather than removed. RefProp totals each property tag over
- * all owned pets at the shared pet level. It then divides each shown value by its tag's total to
- * set the matching bar, and relies on Refresh having set curOpcPetInfo first.
+ * all owned pets at the shared pet level, and relies on Refresh having set curOpcPetInfo first.
+ * ShowPropPage then divides each shown value by its tag's total to set the matching bar;
+ * nextPropBtn steps through the properties that do not fit on the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
     public UIGrid grid;
     public PetItemSingle pet;
     /// <summary>
-    /// The three arrays are parallel: slot i shows the i-th entry of OpcPetPropList, so only the
-    /// first four entries reach the screen.
-    /// </summary>
-    public UILabel[] propName = new UILabel[4];
-    public UILabel[] valueLab = new UILabel[4];
-    public UIProgressBar[] progerssBar = new UIProgressBar[4];
+    /// The three arrays are parallel: slot i shows the i-th entry of the current page of
+    /// OpcPetPropList.
+    /// </summary>
+    public UILabel[] propName = new UILabel[propSlotCount];
+    public UILabel[] valueLab = new UILabel[propSlotCount];
+    public UIProgressBar[] progerssBar = new UIProgressBar[propSlotCount];
+    /// <summary>
+    /// Optional button that shows the next page of properties; hidden while one page is enough.
+    /// </summary>
+    public GameObject nextPropBtn;
     public GameObject noPet;
     public GameObject HasPet;
     public GameObject wholePropObj;
@@ -31,9 +36,18 @@
     /// </summary>
     protected PetInfo curOpcPetInfo;
     /// <summary>
-    /// Scratch totals per property tag, cleared and rebuilt on every RefProp call.
+    /// Totals per property tag, cleared and rebuilt on every RefProp call. Paging between
+    /// refreshes reads them as they stand.
     /// </summary>
     Dictionary<ActorPropertyTag, int> petPropDic = new Dictionary<ActorPropertyTag, int>();
+    /// <summary>
+    /// Number of properties shown on one page.
+    /// </summary>
+    const int propSlotCount = 4;
+    /// <summary>
+    /// Zero-based page of OpcPetPropList now on screen.
+    /// </summary>
+    int propPage = 0;
     /// <summary>
     /// Grid cells keyed by PetRef id; once an id has a cell, that cell is kept and refilled on
     /// later refreshes.
@@ -54,10 +68,19 @@
         if (_bind)
         {
             GameCenter.previewManager.OnGotCurAskOpcInfo += Refresh;
+            // Paired in the same way: a second += would skip a page on every click.
+            if (nextPropBtn != null)
+            {
+                UIEventListener.Get(nextPropBtn).onClick += ShowNextProps;
+            }
         }
         else
         {
             GameCenter.previewManager.OnGotCurAskOpcInfo -= Refresh;
+            if (nextPropBtn != null)
+            {
+                UIEventListener.Get(nextPropBtn).onClick -= ShowNextProps;
+            }
         }
     }
 
@@ -109,6 +132,8 @@
                 {
                     grid.Reposition();
                 }
+                // New data starts on the first page, since its list may have fewer pages.
+                propPage = 0;
                 RefProp();
             }
             else
@@ -127,30 +152,6 @@
 
     void RefProp()
     {
-        int curAskPropList = 0;
-        // A name goes to slot i only while i is within propName, so entries past the fourth are
-        // skipped here.
-        for (int i = 0; i <curOpcPetInfo.OpcPetPropList.Count; i++)
-        {
-            curAskPropList = (int)curOpcPetInfo.OpcPetPropList[i].property_id;
-            if (i < propName.Length && propName[i] != null)
-            {
-                propName[i].text = ConfigMng.Instance.GetAttributeTypeName(((ActorPropertyTag)curAskPropList));
-            }
-        }
-
-        // These reads index entries 0 to 3 directly, so OpcPetPropList must hold at least four
-        // entries whenever pets are present.
-        int attriName1 = (int)curOpcPetInfo.OpcPetPropList[0].property_id;
-        int attriName2 = (int)curOpcPetInfo.OpcPetPropList[1].property_id;
-        int attriName3 = (int)curOpcPetInfo.OpcPetPropList[2].property_id;
-        int attriName4 = (int)curOpcPetInfo.OpcPetPropList[3].property_id;
-
-        int attriName1Value = (int)curOpcPetInfo.OpcPetPropList[0].property_val;
-        int attriName2Value = (int)curOpcPetInfo.OpcPetPropList[1].property_val;
-        int attriName3Value = (int)curOpcPetInfo.OpcPetPropList[2].property_val;
-        int attriName4Value = (int)curOpcPetInfo.OpcPetPropList[3].property_val;
-
         int tempPropValue1 = 0;
         int tempPropValue2 = 0;
         int tempPropValue3 = 0;
@@ -203,58 +204,68 @@
                 }
             }
 		}
-        // Each tag in the totals is matched against the four shown tags in order, and the first
-        // match takes the slot. A tag listed twice therefore fills only the earlier slot, and a
-        // slot whose tag has no total keeps its previous text and bar.
-        foreach (var item in petPropDic.Keys)
-        {
-            if (attriName1 == (int)item)
-            {
-                if (valueLab[0] != null)
-                {
-                    valueLab[0].text = attriName1Value.ToString();
-                }
-                if (progerssBar[0] != null)
-                {
-                    // The bar is the shown value over the summed config value for that tag; for
-                    // example, a shown value of 27 against a total of 36 gives 0.75.
-                    progerssBar[0].value = ((float)attriName1Value / petPropDic[item]);
-                }
-            }
-            else if (attriName2 == (int)item)
-            {
-                if (valueLab[1] != null)
-                {
-                    valueLab[1].text = attriName2Value.ToString();
-                }
-                if (progerssBar[1] != null)
-                {
-                    progerssBar[1].value = ((float)attriName2Value / petPropDic[item]);
-                }
-            }
-            else if (attriName3 == (int)item)
-            {
-                if (valueLab[2] != null)
-                {
-                    valueLab[2].text = attriName3Value.ToString();
-                }
-                if (progerssBar[2] != null)
-                {
-                    progerssBar[2].value = ((float)attriName3Value / petPropDic[item]);
-                }
-            }
-            else if (attriName4 == (int)item)
-            {
-                if (valueLab[3] != null)
-                {
-                    valueLab[3].text = attriName4Value.ToString();
-                }
-                if (progerssBar[3] != null)
-                {
-                    progerssBar[3].value = ((float)attriName4Value / petPropDic[item]);
-                }
-            }
-        }
+        ShowPropPage();
+    }
+
+    /// <summary>
+    /// Writes every slot from the current page of OpcPetPropList. Slots past the end of the list
+    /// are blanked, so nothing from the previous page or player stays behind.
+    /// </summary>
+    void ShowPropPage()
+    {
+        int propCount = curOpcPetInfo.OpcPetPropList.Count;
+        for (int i = 0; i < propSlotCount; i++)
+        {
+            int index = propPage * propSlotCount + i;
+            string nameText = string.Empty;
+            string valueText = string.Empty;
+            float barValue = 0f;
+            if (index < propCount)
+            {
+                int propId = (int)curOpcPetInfo.OpcPetPropList[index].property_id;
+                int propValue = (int)curOpcPetInfo.OpcPetPropList[index].property_val;
+                ActorPropertyTag propTag = (ActorPropertyTag)propId;
+                nameText = ConfigMng.Instance.GetAttributeTypeName(propTag);
+                valueText = propValue.ToString();
+                // The bar is the shown value over the summed config value for that tag; for
+                // example, a shown value of 27 against a total of 36 gives 0.75. A tag with no
+                // total leaves the bar empty.
+                if (petPropDic.ContainsKey(propTag))
+                {
+                    barValue = (float)propValue / petPropDic[propTag];
+                }
+            }
+            if (i < propName.Length && propName[i] != null)
+            {
+                propName[i].text = nameText;
+            }
+            if (i < valueLab.Length && valueLab[i] != null)
+            {
+                valueLab[i].text = valueText;
+            }
+            if (i < progerssBar.Length && progerssBar[i] != null)
+            {
+                progerssBar[i].value = barValue;
+            }
+        }
+        if (nextPropBtn != null)
+        {
+            nextPropBtn.SetActive(propCount > propSlotCount);
+        }
+    }
+
+    /// <summary>
+    /// Click handler of nextPropBtn; the last page is followed by the first.
+    /// </summary>
+    void ShowNextProps(GameObject _obj)
+    {
+        if (curOpcPetInfo == null || curOpcPetInfo.OpcPetList.Count == 0)
+        {
+            return;
+        }
+        int pageCount = (curOpcPetInfo.OpcPetPropList.Count + propSlotCount - 1) / propSlotCount;
+        propPage = pageCount > 1 ? (propPage + 1) % pageCount : 0;
+        ShowPropPage();
     }
 
     /// <summary>
